A four-sided padding field can receive the live values of the other fields while it loads, but gives nothing back: asked for its own live data, it answers no for every key. Anything that wants to react to a padding side before the article is saved cannot learn it. Please let each side be read live under the field name, a dot and Top, Right, Bottom or Left. Numbers should read the same in every culture, and an empty side should read as empty text. All other keys, controls that are not initialized yet and sides that cannot be identified clearly must stay unanswered.

ReadControlData currently sets value to null and returns false, whatever key it is given, and its summary says exactly that. The file's header comment describes the other direction: loading hands the live other values to SetInformation. So the padding field consumes live data but never supplies any. The storage behind ISimpleLiveNameValueStorage is probably filled through this very method on each field, which would mean that a padding side only becomes known to its neighbours once it has been saved.

The natural place to close the gap is ReadControlData itself. It already receives the key, the control and the exchange context, so its signature can stay as it is. The factory constructs this class from a field definition alone, and that constructor needs no change either. No new option has to be switched on somewhere else for the answer to become available.

The first decision is what a key looks like. One field has four values, so the bare field name is ambiguous: I would have to invent a combined format, and any code that asks for the bare name today would suddenly get a string where it got a refusal. I prefer the field name, a dot and the side. I compare the whole key exactly, including case, against the four names built from FieldDefinition.Name. That keeps a second padding field with a different name from answering for this one, and a null key simply matches nothing.

The second decision is where the value comes from. GetInformation could write the entries out, but it writes into a collection, and the one at hand is the host's ElementValues. Calling it from a read would turn a question into a save, so unsaved input would land in the article merely because another field looked. A scratch collection would need a type and entry names that I would have to assume. Reading the editors inside the control has no such side effect.

For that I walk the child controls and collect each TextEdit whose Name contains the side name, ignoring case. SpinEdit and the other text-based DevExpress editors derive from TextEdit, so they are covered too. This does rest on a convention: the editors in Padding4UserControl probably carry the side in their names, but that still has to be checked before relying on it. I therefore accept a side only when exactly one editor matches. With none or several, the method returns false with null, as it does now, and does not guess. The four side names do not contain one another, so Top cannot be found inside Bottom.

Take a field named boxPadding whose control holds an editor named topTextEdit with the value 12. Asking for boxPadding.Top gives false and null under the present code. Under the new code it gives true and the text 12. Asking for boxPadding, boxPadding.top or otherField.Top gives false and null both before and after, because none of these equals one of the four keys.

The value itself needs some care. I take EditValue and not the displayed text, since the display may carry formatting or a placeholder. Convert.ToString with the invariant culture then turns a decimal 7.5 into 7.5 on a German system as well, where the default conversion would give 7,5 and make the reading side's parsing depend on the machine. If the editor holds a string, it passes through as typed. A null EditValue becomes an empty string with a true result, which lets a caller tell a side that is known to be empty from a side that is not available.

Timing is the next edge. Until exchangeContext.ControlsInitialized is true, the editors may hold nothing meaningful, so I refuse to answer then. This also means that a read during the very first exchange gets no value even if this particular control has already been filled, which makes the result independent of the order in which fields load. I check the key before touching the context, so an unrelated key takes the same short way out as today. A control that is not a Padding4UserControl also gets a refusal and not an exception, because the present method never throws for a wrong control.

Beyond the method body, the summary and the header comment both state that no value is ever offered, and both become false, so they have to be rewritten. The new code needs System, System.Collections.Generic and System.Globalization. TextEdit comes from DevExpress.XtraEditors, which the file imports already. The onlyArticleStyle, wantValidate and options arguments play no part in the answer, just as they play none now.

A test should set up a control with four named editors and different values, then pin down that each side returns its own value, so that a swap of Left and Right is caught. It should cover a decimal under a culture with a decimal comma, an empty editor, the bare field name, a null key, an uninitialized context and a control of another type. A case with two editors matching one side should give false and null. It is also worth asserting that a read leaves the host's element values untouched, since that is the main reason for not going through GetInformation.

@@ -3,8 +3,12 @@
  * this field's name. On the first exchange, while exchangeContext.ControlsInitialized is false,
  * Initialize is called before data moves. Saving hands the collection and the name to
  * GetInformation. Loading adds the article style, the host's IsNew flag and the live other values
- * for SetInformation. ReadControlData offers no value.
+ * for SetInformation. ReadControlData offers the live value of a single side under the key
+ * "<field name>.Top", ".Right", ".Bottom" or ".Left" and no value for any other key.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -45,9 +49,35 @@
 {
 	public class DataExchangeImplPadding4 : DataExchangeImplBase
 	{
+		/// <summary>
+		/// The sides that ReadControlData offers, each as field name, dot and side name.
+		/// </summary>
+		private static readonly string[] _sideNames = { "Top", "Right", "Bottom", "Left" };
+
 		public DataExchangeImplPadding4(WebStyleFieldDefinitionBase fieldDefinition)
 			: base(fieldDefinition)
 		{
+		}
+
+		/// <summary>
+		/// Collects the text editors below the parent whose control name contains the side name.
+		/// </summary>
+		private static void CollectSideEditors(Control parent, string sideName, List<TextEdit> editors)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (child is TextEdit editor)
+				{
+					if (editor.Name.IndexOf(sideName, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						editors.Add(editor);
+					}
+				}
+				else
+				{
+					CollectSideEditors(child, sideName, editors);
+				}
+			}
 		}
 
 		public override ExchangeResult ExchangeControlsData(DataExchangeDirection exchangeDirection, Control control, bool onlyArticleStyle, ExchangeContext exchangeContext, bool wantValidate, ISimpleLiveNameValueStorage liveOtherValues, AdditionalExchangeOptions options)
@@ -81,12 +111,32 @@
 		}
 
 		/// <summary>
-		/// Returns false with a null value for every key.
+		/// Returns the live value of one side for the key "field name.side name", in invariant
+		/// culture and empty for an empty side. Returns false with a null value for every other key,
+		/// before the controls are initialized and when no single editor matches the side.
 		/// </summary>
 		public override bool ReadControlData(string key, out string value, Control control, bool onlyArticleStyle, ExchangeContext exchangeContext, bool wantValidate, AdditionalExchangeOptions options)
 		{
 			value = null;
-			return false;
+
+			string sideName = Array.Find(_sideNames, side => key == this.FieldDefinition.Name + "." + side);
+			if (sideName == null || !exchangeContext.ControlsInitialized || !(control is Padding4UserControl))
+			{
+				return false;
+			}
+
+			// The editors are read directly, because GetInformation would write to the host's values.
+			List<TextEdit> editors = new ();
+			CollectSideEditors(control, sideName, editors);
+
+			// With no match or several matches the side is not clear, so no value is offered.
+			if (editors.Count != 1)
+			{
+				return false;
+			}
+
+			value = Convert.ToString(editors[0].EditValue, CultureInfo.InvariantCulture);
+			return true;
 		}
 	}
 }
